When a menu is destroyed, the code that brings back hidden or disabled menus is harder to read than it should be. Taking the newest entry off each menu stack is spelled out as an index read followed by a search-and-remove, and the entry is then walked by index. Make both restore passes state plainly what they do, with no change to which menus come back or in what order.

Both restore passes treat a list of lists as a stack, but neither says so. Each reads the element at Count - 1 into lastActive, then calls Remove(lastActive), which searches from the front for an element equal to the one just read from the end. The result is right, because these lists compare by reference, but a reader has to work that out before trusting that the newest entry is the one that goes. After that, each pass runs a counter whose only job is to fetch lastActive[i], and the clickable pass fetches it a second time for GetComponent although menu already holds the same object.

I want the pop to have a name and exist once. A small private static method that reads the last index, calls RemoveAt on it and returns the entry covers both stacks, and each pass becomes a foreach over what it returns. The obvious alternative is to turn the two fields into real Stack collections. I leave that alone: derived menus can probably reach those fields, and any that add to or index them would stop compiling. Keeping the lists gives the same clarity at the point of use without that risk.

Take enabledMenuStack holding [X] and then [B, C]. Today lastActive is the element at index 1, Remove compares [X], moves on, drops [B, C], and the loop visits B and then C. With the new method top is 1, RemoveAt(1) drops [B, C], and the foreach visits B and then C, leaving [X] behind in both cases. If B has been destroyed in the meantime, menu != null is false for it under either form, so only C is reactivated, provided it is reusable or still registered.

Two details need care. The foreach evaluates the pop once, before the first menu is touched, so the entry is already off the stack when SetActive(true) runs, just as it is now. A foreach also throws if its list changes during the walk, which an index loop would tolerate; the entry has left the stack by then and probably nothing else holds it, so I accept that. The restore condition stays inside the loop and is evaluated per menu, because filtering the entry up front would test later menus before earlier ones are reactivated. The pop assumes a non-empty stack. The clickable pass checks Count > 0 before it starts, the enabled pass has the matching guard, and I state the requirement on the method.

A test should push two entries, destroy the menu on top, and check that only the newest entry's menus return, in their stored order, while the older entry stays. A second case with a destroyed menu inside the entry should show that it is skipped and the rest still come back. For the clickable pass, the check is that interactable becomes true on the stored menus' canvas groups.

@@ -503,17 +503,11 @@
       {
          // For example, if menu A hid B and C, the entry is [B, C], and destroying A reactivates
          // both of them.
-         var lastActive = enabledMenuStack[enabledMenuStack.Count - 1];
-         enabledMenuStack.Remove(lastActive);
-
-         for (int i = 0; i < lastActive.Count; i++)
-         {
-            var menu = lastActive[i];
+         foreach (var menu in PopTopEntry(enabledMenuStack))
+         {
             // A menu is restored if it is reusable or still registered; null or destroyed entries
             // are skipped.
-            bool shouldActivate = menu != null && (menu.reusableInstance || mMenuInstances.Contains(menu));
-
-            if (shouldActivate)
+            if (menu != null && (menu.reusableInstance || mMenuInstances.Contains(menu)))
             {
                menu.gameObject.SetActive(true);
 
@@ -532,18 +526,12 @@
 
       if (!allowClickThrough && clickableMenuStack.Count > 0)
       {
-         var lastActive = clickableMenuStack[clickableMenuStack.Count - 1];
-         clickableMenuStack.Remove(lastActive);
-
-         for (int i = 0; i < lastActive.Count; i++)
-         {
-            var menu = lastActive[i];
-            bool shouldActivate = menu != null && (menu.reusableInstance || mMenuInstances.Contains(menu));
-
-            if (shouldActivate)
+         foreach (var menu in PopTopEntry(clickableMenuStack))
+         {
+            if (menu != null && (menu.reusableInstance || mMenuInstances.Contains(menu)))
             {
                // This pass restores only interactivity, not active state.
-               CanvasGroup canvasGroup = lastActive[i].GetComponent<CanvasGroup>();
+               CanvasGroup canvasGroup = menu.GetComponent<CanvasGroup>();
                if (canvasGroup)
                {
                   canvasGroup.interactable = true;
@@ -585,6 +573,18 @@
          });
       }
    }
+
+	/// <summary>
+	/// Removes the most recently pushed entry from a menu stack and returns it. The stack must not
+	/// be empty.
+	/// </summary>
+	private static List<Menu> PopTopEntry(List<List<Menu>> menuStack)
+	{
+		int top = menuStack.Count - 1;
+		var entry = menuStack[top];
+		menuStack.RemoveAt(top);
+		return entry;
+	}
 
 	protected virtual void OnApplicationQuit()
 	{
